When a driver has only one phone number on file, the joined phone text still carries the separator, so an empty phone and cell phone 456 come back as " - 456". If the missing value is NULL, the whole text comes back empty and the number that does exist is lost. Full names in the driver listing, the name lookup and the driver search behave the same way. A missing part should simply be left out, with its separator, and the other part shown. Drivers with both parts must read as today, and search must find the same drivers.

The driver queries join two columns in two situations: FName and LName become FullName, and Phone and CellPhone become one line of phone text. Every one of these joins is plain SQL concatenation with a fixed separator, a space for names and " - " for phones. That works only when both columns hold text, and nothing in the expressions deals with a part that is absent.

There are two ways for a part to be absent, and they go wrong differently. An empty string keeps the separator, so the result has a dangling piece at one end. A NULL makes the whole concatenation NULL under SQL Server's default setting, and the lookups then turn the resulting DBNull into an empty string through ToString(). In the second case the half that is stored is thrown away, which is the worse outcome, because the caller cannot tell it from a driver with no data at all.

Take GetDriverPhones with Phone empty and CellPhone 456. Today the query yields " - 456". With Phone NULL and the same CellPhone it yields NULL, and the method returns an empty string. With both columns empty it returns " - ", which is not empty, so any caller testing for an empty string to decide whether there is a phone to print is misled. After the change these three cases give "456", "456" and an empty string.

Names follow the same pattern. For FName "A" and LName NULL, GetDriverName returns an empty string today and GetAllDriver carries DBNull in FullName; both should give "A". For FName "A" and an empty LName the present value is "A" with a trailing space, and it becomes plain "A". With "A" and "B" the answer is "A B" before and after.

The cause is one missing rule repeated in several queries, so I want the rule written once. A private helper, JoinFields, takes the two Fields members and the separator and returns the SQL expression. A second small helper, FullNameColumn, wraps the name case and adds the FullName alias, because three methods need exactly that column and the alias is what they read back.

The expression is a CASE with three outcomes. If the first column is missing, the result is the second, with NULL turned into an empty string. If only the second is missing, the result is the first as stored. Otherwise it is the same concatenation as now. Keeping that last branch literally identical is what lets me say that drivers with both parts read as before.

For the missing test I compare ISNULL of the column with an empty string. SQL Server pads the shorter side when it compares with the equals sign, so a value made only of spaces also counts as missing. That suits this purpose, since a phone consisting of blanks is no phone. I do not trim values that are present, because that would alter text nobody asked to alter.

I considered wrapping each column in ISNULL and stopping there. That rescues the half that NULL destroys today, but it turns the NULL case into the dangling separator case, so 456 would still come back as " - 456". CONCAT has the same limit. CONCAT_WS skips NULL but not empty strings, and it needs a fairly recent server version, which I have no reason to assume here.

Joining in C# after the fetch is the other option. It would be fine for the two lookups, which read a single row, but GetAllDriver and SearchDriver return whole tables that carry FullName as a column, so each would need a loop to rewrite cells or add a column. Doing it in SQL keeps the tables in the form callers receive now, with the same column name in the same position.

GetAllDriver currently writes its SELECT twice, once per value of checkActivity, and the only difference is the WHERE on Active. Since both copies need the new name column, I build the SELECT once and append the condition when checkActivity is true. The rows chosen are the same for either flag; only FullName differs, and only where a part is missing.

SearchDriver needs more care. Its WHERE clause also contains the raw concatenation of FName and LName, and it is tempting to swap in the new expression there too. I leave it alone. A search for "A" followed by a space matches a driver with FName "A" and an empty LName today, precisely because of the trailing space, and the new expression would lose that match. The NULL case costs nothing, because FName and LName are also searched separately. So the set of drivers found stays the same and only the FullName shown for them improves, and a short comment there explains why the two expressions differ.

In GetDriverName the check that the cell is not null becomes pointless, as it really already is: a NULL arrives as DBNull, which passes it. The new expression never yields NULL at all, so I return the text directly once a row exists. The empty string for no matching row remains. The summaries that describe the NULL behaviour would become false, so they change along with the queries, as does the note on the FullName member.

On the caller side, ManageDriverForm fills its phone, cell phone and last name boxes from the separate grid cells rather than from the joined text, so it does not depend on this. Whoever shows FullName or the phone text elsewhere probably just displays it and gains from the fix. One difference they could notice is that FullName is now an empty string instead of DBNull when both parts are NULL; code that tests for DBNull on that column still has to be checked.

Tests should run against a real SQL Server, since the rule lives in the query. For phones I would pin down both present, each side empty, each side NULL, one side only spaces, and both missing, expecting " - " only in the first. For names the same combinations should agree between GetDriverName, GetAllDriver with either flag, and SearchDriver. A final case should search for "A" with a trailing space against a driver whose last name is empty and confirm the driver is still found, with FullName equal to "A".

@@ -6,6 +6,8 @@
  * GetVehicleType and SearchDriver query without a check. Each database method creates its own
  * SqlConnection from DataBaseClass.ConnectionString, so calls share no state and may come in any
  * order. SetGrid loads GetAllDriver(false) into an ExtendedGridEXView and lays out its columns.
+ * Full names and phone pairs are joined in SQL by one shared rule, JoinFields, which leaves out a
+ * missing part together with its separator.
  */
 using System;
 using System.Data;
@@ -64,14 +66,41 @@
             UpdatePersonImage = 18,
             UpdateIdentityImage = 19,
             /// <summary>
-            /// FullName is built by the queries as FName, a space and LName, and is read back under
-            /// this alias.
+            /// FullName is no table column. The queries build it from FName and LName through
+            /// FullNameColumn, and it is read back under this alias.
             /// </summary>
             FullName = 22,
             Active = 23,
         }
 
         #region Methods
+
+        /// <summary>
+        /// Builds the SQL expression that joins two text columns of tblDriver with a separator. A
+        /// part that is NULL or blank is left out together with the separator, so an empty Phone
+        /// and CellPhone 456 give "456" rather than " - 456". The expression never yields NULL;
+        /// two NULL parts give an empty string.
+        /// </summary>
+        private static string JoinFields(Fields first, Fields second, string separator)
+        {
+            string firstColumn = "[" + first + "]";
+            string secondColumn = "[" + second + "]";
+
+            // SQL Server ignores trailing spaces when comparing with =, so a part made only of
+            // spaces counts as missing too. When both parts exist they are joined as stored.
+            return @"CASE WHEN ISNULL(" + firstColumn + @", '') = '' THEN ISNULL(" + secondColumn + @", '')" +
+                   @" WHEN ISNULL(" + secondColumn + @", '') = '' THEN " + firstColumn +
+                   @" ELSE " + firstColumn + @" + '" + separator + @"' + " + secondColumn + @" END";
+        }
+
+        /// <summary>
+        /// Returns the select-list item for the driver's full name: FName and LName joined by one
+        /// space, under the FullName alias.
+        /// </summary>
+        private static string FullNameColumn()
+        {
+            return JoinFields(Fields.FName, Fields.LName, " ") + @" AS [" + Fields.FullName + @"]";
+        }
 
         /// <summary>
         /// Adds a driver through [dbo].[InsertDriver] and reports the new row's Guid in
@@ -395,18 +424,12 @@
                     return null;
                 }
 
-                string query = string.Empty;
+                // Both variants share one select list, so FullName reads the same with or without
+                // the activity filter.
+                string query = @"SELECT *, " + FullNameColumn() + @" FROM tblDriver";
                 if (checkActivity)
                 {
-                    // FullName is FName, one space, then LName. Under SQL Server's default
-                    // concatenation setting, a NULL in either part makes it NULL.
-                    query = @"SELECT *, [" + Fields.FName + @"] + ' ' + " + Fields.LName + @" AS " +
-                            Fields.FullName + @" FROM tblDriver WHERE [" + Fields.Active + @"] = 'True'";
-                }
-                else
-                {
-                    query = @"SELECT *, [" + Fields.FName + @"] + ' ' + " + Fields.LName + @" AS " +
-                            Fields.FullName + @" FROM tblDriver";
+                    query += @" WHERE [" + Fields.Active + @"] = 'True'";
                 }
                 var sqlCon = new SqlConnection(DataBaseClass.ConnectionString);
                 // Fill opens a closed connection itself and closes it afterwards, so no explicit
@@ -507,9 +530,9 @@
         }
 
         /// <summary>
-        /// Returns "FName LName" for the given ID, so parts "A" and "B" give "A B". It returns an
-        /// empty string when no row matches, when the query fails, or when the concatenation is
-        /// NULL.
+        /// Returns "FName LName" for the given ID, so parts "A" and "B" give "A B". When one part
+        /// is missing, the other is returned alone, without the space. It returns an empty string
+        /// when no row matches, when the query fails, or when both parts are missing.
         /// </summary>
         public static string GetDriverName(Guid DriverID)
         {
@@ -517,18 +540,14 @@
             {
                 var sqlCon = new SqlConnection(DataBaseClass.ConnectionString);
                 var sqlDataAdapter =
-                    new SqlDataAdapter(@"SELECT [" + Fields.FName + @"] + ' ' + [" + Fields.LName + @"] AS [" + Fields.FullName +
-                                       @"] FROM tblDriver WHERE [" + Fields.ID + @"] = '" + DriverID + @"'", sqlCon);
+                    new SqlDataAdapter(@"SELECT " + FullNameColumn() +
+                                       @" FROM tblDriver WHERE [" + Fields.ID + @"] = '" + DriverID + @"'", sqlCon);
                 var dataTable = new DataTable();
                 sqlDataAdapter.Fill(dataTable);
                 if (dataTable.Rows.Count > 0)
                 {
-                    // A NULL cell comes back as DBNull, which passes this test and becomes an
-                    // empty string through ToString().
-                    if (dataTable.Rows[0][Fields.FullName.ToString()] != null)
-                    {
-                        return dataTable.Rows[0][Fields.FullName.ToString()].ToString();
-                    }
+                    // The joined name is never NULL, so its text can be returned directly.
+                    return dataTable.Rows[0][Fields.FullName.ToString()].ToString();
                 }
                 return string.Empty;
             }
@@ -541,8 +560,9 @@
         }
         /// <summary>
         /// Joins Phone and CellPhone with " - ", so 123 and 456 give "123 - 456". The result column
-        /// has no name and is read by index 0. A NULL in either phone makes the whole value NULL,
-        /// which comes back as an empty string.
+        /// has no name and is read by index 0. When only one phone is stored it is returned alone,
+        /// without the separator. An empty string means that there is no phone, no such row, or
+        /// that the query failed.
         /// </summary>
         public static string GetDriverPhones(Guid DriverID)
         {
@@ -550,8 +570,8 @@
             {
                 var sqlCon = new SqlConnection(DataBaseClass.ConnectionString);
                 var sqlDataAdapter =
-                    new SqlDataAdapter(@"SELECT [" + Fields.Phone + @"] + ' - ' + [" + Fields.CellPhone +
-                                       @"] FROM tblDriver WHERE [" + Fields.ID + @"] = '" + DriverID + @"'", sqlCon);
+                    new SqlDataAdapter(@"SELECT " + JoinFields(Fields.Phone, Fields.CellPhone, " - ") +
+                                       @" FROM tblDriver WHERE [" + Fields.ID + @"] = '" + DriverID + @"'", sqlCon);
                 var dataTable = new DataTable();
                 sqlDataAdapter.Fill(dataTable);
                 if (dataTable.Rows.Count > 0 && dataTable.Rows[0][0] != null)
@@ -659,8 +679,12 @@
                 long code;
                 long.TryParse(namephone, out code);
                 var sqlCon = new SqlConnection(DataBaseClass.ConnectionString);
+                // Only the returned FullName leaves out a missing part. The filter keeps the plain
+                // concatenation, so a search text ending in a space still matches a driver whose
+                // last name is empty. A NULL part does no harm there, because FName and LName are
+                // also searched one by one.
                 var sqlDataAdapter = new SqlDataAdapter(
-                    @"SELECT [" + Fields.ID + @"], [" + Fields.FName + @"] + ' ' + [" + Fields.LName + @"] AS [" + Fields.FullName + @"] FROM tblDriver WHERE ([" +
+                    @"SELECT [" + Fields.ID + @"], " + FullNameColumn() + @" FROM tblDriver WHERE ([" +
                     Fields.Code + @"] = N'" + code + @"' OR [" + Fields.FName + @"] + ' ' + [" + Fields.LName + @"] LIKE N'%' + @namephone + N'%' OR [" + Fields.FName + @"] LIKE N'%' + @namephone + N'%' OR [" + Fields.LName + @"] LIKE N'%' + @namephone + N'%' OR [" + Fields.Phone + @"] LIKE N'%' + @namephone + N'%' OR [" + Fields.CellPhone + @"] LIKE N'%' + @namephone + N'%' OR [" + Fields.MelliCode + @"] LIKE N'%' + @namephone + N'%')", sqlCon);
                 // A null search text becomes an empty string, giving the pattern %%, which matches
                 // every row where any searched column is non-NULL.
